Saving inspection plan bookmarks overwrites the only copy in place. If a save is interrupted, the list is lost. A half-written file also makes every access to the bookmark configuration throw until someone deletes the file by hand, and an empty file silently counts as no bookmarks.

An interrupted save must leave the last good list usable. A damaged or empty file must no longer make loading fail: the list from the save before it should come back, or an empty one if there is none, and the damaged content should stay available beside the bookmark file. Clearing all bookmarks must still stay cleared. The JSON format and file location must not change.

Today Save serializes the whole configuration and hands the bytes to File.WriteAllBytes on Path. That call truncates the existing file first and then fills it, so between those two moments the only copy of the user's bookmarks is incomplete. If the process dies, the machine loses power or the disk runs full in that window, the old list is already gone and the new one is not there yet.

Load makes the consequence worse. It passes whatever it reads to JsonConvert.DeserializeObject with nothing around it, so a file cut off in the middle raises a JsonException. That exception leaves through the Configuration property, and because the assignment in `_Configuration ??= Load()` never completes, the next access runs Load again and fails again. The user has no way out from inside the program, since even Save is reached through an instance that cannot be obtained that way.

The other shape of damage is quieter. For a zero-byte file the deserializer returns null, and the `??` fallback turns that into an empty configuration. Nothing fails, the user simply sees no bookmarks, and the next Save with a new bookmark makes the loss permanent. Save never produces an empty file or a bare null, because it only writes when there is at least one bookmark, so I can treat a null result as damage and not as a legitimate empty list.

Two things are therefore needed: a write that never exposes a partial file under the real name, and a load that has somewhere to go when the file is bad anyway. For the write I put the bytes into a temporary sibling file, flush it to disk, and then swap it in with File.Replace, which also keeps the file it displaces as a backup. File.Replace requires its target to exist, so the first save, or the first one after the list has been cleared, uses File.Move instead. Keeping all the files in the same directory keeps the swap on one volume.

The cheaper alternative is to catch the JsonException in Load and return an empty configuration. That cures the repeated exception but turns a loud loss into a silent one, exactly what the zero-byte case already does. Writing through a temporary file without a backup is better, yet it does nothing for a file that is damaged by something other than our own save. The backup comes almost for free with File.Replace, so I take both.

On the load side, reading moves into a small TryRead that reports false for a missing file, for a JsonException and for a null result. Load first tries Path. If that fails, it copies the bad file to a sibling with a .damaged suffix, so its content can still be inspected, and then tries the backup. A readable backup is copied over Path and returned; otherwise Path is deleted and an empty configuration is returned.

Copying the backup back over Path matters and is not just tidiness. If I left the damaged file in place, the next Save would swap it out into the backup slot and overwrite the last good backup with garbage. Repairing Path during Load means that what Save displaces is normally a list that could be read. If that copy is itself interrupted, the backup is still intact and the next start recovers again.

Take a user who saves a list with only Door and later saves Door and Hood. Suppose the file then ends up as `{"InspectionPlanBookmarks":[{"Title":"Door","Pa`. Under the present lines the first access to Configuration throws, and so does every later one. With the new lines TryRead returns false for Path, the fragment goes to the .damaged file, and the backup yields the list with Door. Hood is missing, which is the honest limit of keeping one previous save, but the user can carry on.

Take the same history with a file of zero bytes. Today the result is an empty list without any sign of trouble. Afterwards it is again the list with Door. If no backup exists, for instance because only one save has ever happened, the result is still an empty configuration, as it is today, except that the empty file has been set aside and removed.

Clearing needs care. When the list is empty, Save deletes the file, and with a backup around that is no longer enough: a later list that got damaged could bring back bookmarks the user had removed on purpose. So the backup is deleted too, and it goes first. If the process stops between the two deletions, the old file is still there and complete, which is simply the state before the save. A missing Path continues to mean an empty configuration even when a backup exists, so deleting the file by hand still resets the list.

I leave some behaviour alone deliberately. The file access in TryRead sits outside the try block, so a locked or unreadable file still surfaces as an exception; treating that as damage would throw away a perfectly good list over a passing condition. The JSON is produced and decoded by the same calls, so existing files load as before. A leftover temporary file is harmless, because the next write opens it with FileMode.Create. What does change for anyone looking at the settings directory is the extra sibling files, and saving now needs permission to create them there.

Tests should pin down a round trip, then two saves followed by a truncated file, expecting the first list back, a repaired file under Path and the fragment in the .damaged file. The zero-byte file deserves the same check with and without a backup. Another test should save, clear and confirm that both the file and its backup are gone. Since Configuration is cached in a static field and Path is fixed, such tests probably need to reset that field by reflection and work in a settings directory of their own.

@@ -2,8 +2,8 @@
  * Keeps user bookmarks on inspection plan entries and persists the list as JSON in the user
  * settings directory. InspectionPlanBookmark also writes and reads itself through the node
  * serializer as a Bookmark element, while InspectionPlanBookmarkConfiguration loads the bookmark
- * list on first access, keeps that one instance for the process, and rewrites or removes the file
- * on Save.
+ * list on first access, keeps that one instance for the process, and replaces or removes the file
+ * on Save. The previously saved list is kept as a backup, which is used when the file is damaged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -83,38 +83,95 @@
 	{
 		public static readonly string Path = Directories.PiWebUserSettingsDir + "InspectionPlanBookmarks.json";
 
+		// Siblings of the bookmark file: the list being written, the list of the save before,
+		// and the last file that could not be read.
+		private static readonly string TemporaryPath = Path + ".tmp";
+		private static readonly string BackupPath = Path + ".bak";
+		private static readonly string DamagedPath = Path + ".damaged";
+
 		private static InspectionPlanBookmarkConfiguration _Configuration;
 
 		/// <summary>
 		/// Loaded on first access and cached, so later changes to the file are not read again.
+		/// A damaged file does not make the access fail: the previously saved list is restored,
+		/// or an empty configuration is returned if there is none.
 		/// </summary>
 		public static InspectionPlanBookmarkConfiguration Configuration => _Configuration ??= Load();
 
 		private static InspectionPlanBookmarkConfiguration Load()
 		{
-			// A missing file, or JSON that deserializes to null, gives an empty configuration.
+			// A missing file gives an empty configuration, even if there is a backup.
 			if (!File.Exists( Path )) return new InspectionPlanBookmarkConfiguration();
 
-			var data = File.ReadAllBytes( Path );
+			if (TryRead( Path, out var configuration )) return configuration;
 
+			// The damaged file is set aside and must not stay in place, because the next Save
+			// would turn it into the backup.
+			File.Copy( Path, DamagedPath, true );
+
+			if (TryRead( BackupPath, out var previous ))
+			{
+				File.Copy( BackupPath, Path, true );
+				return previous;
+			}
+
+			File.Delete( Path );
+			return new InspectionPlanBookmarkConfiguration();
+		}
+
+		private static bool TryRead( string path, out InspectionPlanBookmarkConfiguration configuration )
+		{
+			configuration = null;
+			if (!File.Exists( path )) return false;
+
+			var data = File.ReadAllBytes( path );
 			var json = Encoding.UTF8.GetString( data );
-			return JsonConvert.DeserializeObject<InspectionPlanBookmarkConfiguration>( json ) ?? new InspectionPlanBookmarkConfiguration();
+
+			try
+			{
+				configuration = JsonConvert.DeserializeObject<InspectionPlanBookmarkConfiguration>( json );
+			}
+			catch (JsonException)
+			{
+				return false;
+			}
+
+			// Save never writes an empty file or a JSON null, so null means damage as well.
+			return configuration != null;
 		}
 
 		public void Save()
 		{
-			// With bookmarks the whole list is written as UTF-8 JSON; with none the file is
-			// deleted, so the next load starts empty.
+			// With bookmarks the whole list is written as UTF-8 JSON; with none the backup and
+			// the file are deleted, so the next load starts empty and nothing removed comes back.
 			if (InspectionPlanBookmarks.Any())
 			{
 				var json = JsonConvert.SerializeObject( this );
 				var data = Encoding.UTF8.GetBytes( json );
-				File.WriteAllBytes( Path, data );
+				ReplaceFile( data );
 			}
 			else
 			{
+				if (File.Exists( BackupPath )) File.Delete( BackupPath );
 				if (File.Exists( Path )) File.Delete( Path );
 			}
+		}
+
+		private static void ReplaceFile( byte[] data )
+		{
+			// The data is complete on disk before it takes the name of the bookmark file, so an
+			// interrupted write only ever affects the temporary file.
+			using (var stream = new FileStream( TemporaryPath, FileMode.Create, FileAccess.Write, FileShare.None ))
+			{
+				stream.Write( data, 0, data.Length );
+				stream.Flush( true );
+			}
+
+			// File.Replace needs an existing target, which becomes the backup.
+			if (File.Exists( Path ))
+				File.Replace( TemporaryPath, Path, BackupPath, true );
+			else
+				File.Move( TemporaryPath, Path );
 		}
 
 		public List<InspectionPlanBookmark> InspectionPlanBookmarks { get; set; } = new List<InspectionPlanBookmark>();
